The breakthrough panel gives no sign that an attribute has gone as far as it can. Once an attribute reaches the limit of 20 breakthroughs, its row still shows a progress count against the next cap and a success chance, so it looks as if another attempt could work. The player only learns otherwise from the tip after pressing the button. Show the limit in the row itself: a full bar, with limit wording in place of the count and the chance. Attributes below the limit must look as they do today, and the refusal tip and server requests must stay the same.

The breakthrough panel and the breakthrough buttons disagree about an attribute that is finished. Each AskToPo method splits its tb_ string, parses the first field, and once that value is 20 or more it opens the message box with 已达突破上限 and returns without asking the server. SetTuPoInfo parses the same string and never asks that question. It derives a next cap and a chance for every attribute, including one for which no further attempt is accepted.

The summary on SetTuPoInfo gives the arithmetic: the cap is 80 + 80*czd, the bar is the stored value over that cap clamped to 1, and the chance is 20*(t+1)% plus 2% per level of the first m_shenxianLevel entry. None of these has a special case at the top, so the formulas keep producing plausible numbers. That is the cause: nothing is computed wrongly, but the result describes a step that does not exist.

Take tb_bus as '20,0', czd_bus as 500 and a first m_shenxianLevel entry of 5. The present code works out a cap of 80 + 80*20, which is 1680, so the row reads 500/1680 with a bar at about 0.30, and the chance label reads 20% followed by +10%. A player would reasonably press the button, and AskToPoForBus answers with the tip. With the change the same input gives 已满 in the progress label, a full bar, and 已达上限 where the chance is.

An attribute one step short must not be touched. With tb_bus at '19,4', czd_bus at 800 and the same level of 5, the cap is 1600, the row reads 800/1600, the bar is 0.5 and the chance label reads 100% followed by +10%. The limit test is 19 >= 20, which is false, so ShowTuPoLimit returns at once and those values stand. This is the boundary that matters, because the buttons accept 19 and refuse 20.

The rule itself should live in one place. At the moment the number 20 sits in four separate comparisons, and a panel with its own fifth copy could drift away from the buttons, which is the very mismatch I am trying to remove. So I name the value TuPoLimit and put the comparison in IsTuPoLimit, which takes a tb_ string and tests its first field exactly as the request methods do, with >= and not ==. A stored value above 20 therefore counts as finished too.

The four request methods also share the same two-step tip. I move the check and the tip together into RefuseTuPoAtLimit, which returns true when it has refused. Each method then asks that one question and returns, and otherwise goes on to AskTuBoDC with the same id and its own attribute code. The message text and the order, message box first and then SetInfo, are what they are today. The player sees no difference in the refusal itself.

For the display I considered putting a condition inside each of the four blocks of SetTuPoInfo. That would mean four nearly identical branches around the progress label, the slider and the chance label, in a method that already repeats itself four times. Instead the blocks fill the rows as before, and four calls at the end of the method replace the parts that have no meaning at the limit. The cost is that a finished row has its labels and slider set twice in one refresh, which I accept for a panel that is only refreshed on demand.

Folding the four blocks into one general row method is the other tempting route. It would shorten the method a good deal, but it would also rewrite how every ordinary row is calculated in order to add a state that affects only finished ones. The overlay leaves the ordinary arithmetic alone, which makes it far easier to see that rows below the limit keep their numbers. If someone wants that consolidation, it deserves to be judged separately.

Order matters here. The overlay must come after the ordinary values are written, otherwise they would cover it again, so I put the calls after the last chance label and say so in a comment. Because the ordinary values are rewritten at the start of every refresh, nothing sticks either: if the panel moves from a finished DaChen to one with breakthroughs left, the labels and the bar get normal values and the overlay does nothing. For the same reason I do not recolour anything, since a colour would have to be restored by hand.

Refreshes after a server answer need no extra work. The message handlers call SetTuPoInfo on the panel instance after updating the player data, so an attribute that goes from 19 to 20 turns into its finished form when the answer is processed. The method keeps its name, its lack of parameters and its visibility, so those callers are unaffected.

I leave the ZiZhi label alone on purpose. By the summary it shows the total minus czd with '+czd' appended, so at the limit it reads the base followed by +20. That is still true and still useful, as it shows what the breakthroughs have earned. Only the progress count, the bar and the chance speak about a next attempt, so only those three are passed to ShowTuPoLimit.

The wording is a small choice. The tip already says 已达突破上限, and I keep that for the message box. In the row I use the shorter 已达上限 in place of the chance and 已满 in place of the count, because these labels normally hold short numeric strings and the panel already provides the context. Whether both fit the label widths in the prefab still has to be checked in the editor, though both are probably no wider than a count such as 500/1680 or a chance with its bonus.

Malformed strings behave as before. IsTuPoLimit parses the first field without a guard, as the request methods do now, and in a refresh the blocks parse the same string before the overlay does, so no new failure appears there. I also do not extend the limit to the prop-based request. It names no single attribute, and what the server does with it for a partly finished DaChen is something I would need to confirm first.

A test should pin the boundary from both sides. With '20,0' the row should show 已满, a slider value of 1 and 已达上限, and with '19,4' it should show the ordinary count, ratio and chance. A mixed case is worth having, with one attribute finished and three not, to catch a call wired to the wrong labels. Refreshing a finished DaChen and then an unfinished one should bring the normal figures back. For the buttons, 20 should give the tip and no request, while 19 should send the request with the attribute's own code.

@@ -90,6 +90,12 @@
   [HideInInspector]
   public int curDcID;
   bool curType;
+
+  /// <summary>
+  /// Number of breakthroughs at which an attribute is finished; the panel and the AskToPo methods
+  /// both follow it.
+  /// </summary>
+  const int TuPoLimit = 20;
      
 	// Use this for initialization
     void Start () {
@@ -350,7 +356,8 @@
   /// 80 + 80*czd; bar = the stored czd_ field / cap, clamped to 1; shown ZiZhi = total minus czd,
   /// with '+czd' appended when czd is nonzero; chance = 20*(t+1)% plus 2% per level of the first
   /// m_shenxianLevel entry. Example: tb_bus '2,1' with czd_bus 200 shows 200/240, a bar of 0.83 and
-  /// 40%.
+  /// 40% before the level bonus. An attribute whose czd has reached TuPoLimit shows a full bar and
+  /// limit texts instead of its count and chance; its ZiZhi label is the same as for any other.
   /// </summary>
   public void SetTuPoInfo()
   {
@@ -489,6 +496,55 @@
         busTbPer = 20 * (t+1);
         busDuiYingPer = 2 * (int)GameMain.GetInstance().Me.m_shenxianLevel[0];
         mol_per.text = "" + busTbPer + "%" + "  +"+busDuiYingPer+"%";
+
+// 突破上限
+        // Must come after the four blocks, which write the ordinary values on every refresh.
+        ShowTuPoLimit(mChenZi.tb_bus, bus_czd, bus_jindu, bus_per);
+        ShowTuPoLimit(mChenZi.tb_agr, agr_czd, agr_jindu, agr_per);
+        ShowTuPoLimit(mChenZi.tb_pol, pol_czd, pol_jindu, pol_per);
+        ShowTuPoLimit(mChenZi.tb_mol, mol_czd, mol_jindu, mol_per);
+  }
+
+  /// <summary>
+  /// True once the first field of a tb_ string has reached TuPoLimit.
+  /// </summary>
+  bool IsTuPoLimit(string tb)
+  {
+        string[] temp = tb.Split(',');
+        int czd = int.Parse(temp[0]);
+        return czd >= TuPoLimit;
+  }
+
+  /// <summary>
+  /// Marks one attribute of the breakthrough panel as finished. Below the limit it changes nothing,
+  /// so the values already in the row stay.
+  /// </summary>
+  void ShowTuPoLimit(string tb, UILabel czdLabel, UISlider jindu, UILabel perLabel)
+  {
+        if (!IsTuPoLimit(tb))
+        {
+            return;
+        }
+
+        czdLabel.text = "已满";
+        jindu.value = 1;
+        perLabel.text = "已达上限";
+  }
+
+  /// <summary>
+  /// Shows the limit tip and returns true when the attribute can not break through any more;
+  /// otherwise returns false and shows nothing.
+  /// </summary>
+  bool RefuseTuPoAtLimit(string tb)
+  {
+        if (!IsTuPoLimit(tb))
+        {
+            return false;
+        }
+
+        UIManager.Instance.ActiveMsgBox();
+        FindObjectOfType<UIMsgTipBox>().SetInfo("已达突破上限");
+        return true;
   }
 
   public void AskToPoForBus()
@@ -498,12 +554,8 @@
         // Each AskToPo method refuses locally once the first field of its tb_ string reaches 20.
         // Otherwise it asks the server, passing attribute code 1 business, 2 agriculture, 3
         // politics or 4 military.
-        string[] temp = mChenZi.tb_bus.Split(',');
-        int czd = int.Parse(temp[0]);
-        if (czd >= 20)
-        {
-            UIManager.Instance.ActiveMsgBox();
-            FindObjectOfType<UIMsgTipBox>().SetInfo("已达突破上限");
+        if (RefuseTuPoAtLimit(mChenZi.tb_bus))
+        {
             return;
         }
 
@@ -516,12 +568,8 @@
   public void AskToPoForAgr()
   {
         DaChenInfo mChenZi = GameMain.GetInstance().Me.GetMyChenZi(curDcID);
-        string[] temp = mChenZi.tb_agr.Split(',');
-        int czd = int.Parse(temp[0]);
-        if (czd >= 20)
-        {
-            UIManager.Instance.ActiveMsgBox();
-            FindObjectOfType<UIMsgTipBox>().SetInfo("已达突破上限");
+        if (RefuseTuPoAtLimit(mChenZi.tb_agr))
+        {
             return;
         }
        ToServer.GetInstance().AskTuBoDC(mChenZi.dachenid, 2);
@@ -533,12 +581,8 @@
   public void AskToPoForPol()
   {
         DaChenInfo mChenZi = GameMain.GetInstance().Me.GetMyChenZi(curDcID);
-        string[] temp = mChenZi.tb_pol.Split(',');
-        int czd = int.Parse(temp[0]);
-        if (czd >= 20)
-        {
-            UIManager.Instance.ActiveMsgBox();
-            FindObjectOfType<UIMsgTipBox>().SetInfo("已达突破上限");
+        if (RefuseTuPoAtLimit(mChenZi.tb_pol))
+        {
             return;
         }
        ToServer.GetInstance().AskTuBoDC(mChenZi.dachenid, 3);
@@ -550,12 +594,8 @@
   public void AskToPoForMol()
   {
         DaChenInfo mChenZi = GameMain.GetInstance().Me.GetMyChenZi(curDcID);
-        string[] temp = mChenZi.tb_mol.Split(',');
-        int czd = int.Parse(temp[0]);
-        if (czd >= 20)
-        {
-            UIManager.Instance.ActiveMsgBox();
-            FindObjectOfType<UIMsgTipBox>().SetInfo("已达突破上限");
+        if (RefuseTuPoAtLimit(mChenZi.tb_mol))
+        {
             return;
         }
        ToServer.GetInstance().AskTuBoDC(mChenZi.dachenid, 4);
